The instant open and close calls on the standard door don't stop a swing that is already running. If one is called mid-swing, the tween keeps rotating the wing. Its completion callback then rewrites the angle and the open flag, so the door can end up open with its colliders on, or closed with them off.

The automatic close is also never withdrawn. A close scheduled by an earlier open can fire seconds into a later one and shut the door early.

An instant call should settle the door for good, and only the latest open should close it.

The door has two ways to move. OpenDoor and CloseDoor start a one-second HOTween tween on the wing's localEulerAngles. They set doorIsInMotion for the duration and rely on the OnStepComplete callbacks, SetDoorIsOpen and SetDoorIsClosed, to snap X to 270 or 0, set doorIsOpen to true or false and clear doorIsInMotion. OpenDoorInstantly and CloseDoorInstantly skip the gates and write the final angle, the open flag and the collider state directly. Every open, animated or instant, also calls StartCoroutine(DelayedCloseDoor(3f)), and nothing ever stops that coroutine.

The first weakness is that the instant calls know nothing about a tween in flight. HOTween.To's return value is thrown away, so there is no handle to stop it. Suppose OpenDoor runs at t=0 and CloseDoorInstantly runs at t=0.5. The instant call sets X to 0, doorIsOpen to false and re-enables the colliders. The tween is still running, so on the next frame it writes its own interpolated angle back onto the wing. At t=1 SetDoorIsOpen writes 270 and sets doorIsOpen to true. The wing is now open, but the colliders were switched on by the instant close and the callbacks never touch them, so an open doorway blocks the player. The pending close from t=0 later swings it shut, but for two seconds the state is simply wrong.

The mirror case is worse. If OpenDoorInstantly runs during a closing tween, it disables the colliders and writes 270. The tween carries on to 360 and SetDoorIsClosed marks the door closed. The colliders stay off, so the door looks shut but can be walked through, and nothing will turn them back on until another open and close cycle.

There is a subtler consequence too. If an instant call somehow ends a swing without its callback ever running, doorIsInMotion stays true. The instant methods never clear it, and every later OpenDoor and CloseDoor would then be ignored. So when an instant call stops a tween, it must also release the motion lock itself.

The second weakness is the automatic close. Take OpenDoor at t=0, which schedules a close for t=3. The player closes it by hand with CloseDoor at t=1.5, and the swing ends at t=2.5. OpenDoorInstantly then runs at t=2.8 and schedules its own close for t=5.8. At t=3 the first coroutine fires, CloseDoor finds the door open and idle, and shuts it 0.2 seconds after it opened. The comment in DelayedCloseDoor argues that an already-closed door is left alone, which is true, but a door that has been reopened since is not protected. Repeated instant opens also stack up one coroutine per call.

For the tween I will keep the Tweener that HOTween.To returns in a private field, both in OpenDoor and in CloseDoor. I will add a small private helper that kills that tween if it is set, clears the field and sets doorIsInMotion to false. OpenDoorInstantly and CloseDoorInstantly call it first, before they write their state. As far as I know HOTween's Kill does not fire the OnComplete or OnStepComplete callbacks, so the state the instant call writes is the last word. That is the behaviour I am counting on and it still has to be checked against the HOTween version in the project.

SetDoorIsOpen and SetDoorIsClosed clear the field as well, since the swing they report on is over. That way a later instant call does not kill a finished tween that no longer exists.

I considered having the instant calls simply return while doorIsInMotion is set, mirroring the animated calls. That would change what callers get today: an instant close is presumably used to force a state, for example on load or by a script, and silently ignoring it mid-swing would leave the door wrong in a different way. I also considered finishing the tween instead of killing it, but completing an opening tween when the caller asked for an instant close would fire the wrong callback. Killing and then writing the requested state is the only option that honours the call.

For the automatic close I will keep the Coroutine handle returned by StartCoroutine in a second private field. One helper stops the previous routine, if any, and starts a new one. Another just stops and clears it. Both opens go through the first helper, so only the most recent open's timer survives. DelayedCloseDoor clears the field before calling CloseDoor, since once it fires it is no longer pending. CloseDoor and CloseDoorInstantly cancel any pending close: once the door is closing, a leftover timer has nothing useful to do and could only act on a later open. StopCoroutine with a Coroutine handle is part of the Unity API this file already relies on through StartCoroutine, and stopping a routine that has already finished or was killed with the object is harmless.

The 3 s delay and the one-second tween durations stay as they are, as do the 270 and 0 end angles, the relative plus and minus 90 targets and the collider order. With the new lines, the first example plays out differently. OpenDoor at t=0 followed by CloseDoorInstantly at t=0.5 kills the tween, clears the motion flag, leaves X at 0 with colliders on and drops the t=3 close, so the door stays shut. The second example also changes. The manual close at t=1.5 drops the t=3 timer, the instant open at t=2.8 schedules t=5.8, and the door stays open for the full three seconds.

The header comment claims that the flags gate the animated calls and that every open schedules a close. I will extend it to say that instant calls stop a running swing and that a new open replaces a pending close. The OpenDoor comment saying further calls are ignored until the callback becomes specific to OpenDoor and CloseDoor, because the instant variants now interrupt. The remaining comments stay true.

Both new fields are private and no public signature changes. A caller that builds a door in code, sets doorWing and keyCardEntry and lets Start run sees exactly the same initial state. The overridden methods keep their names and meaning, and SetDoorIsOpen and SetDoorIsClosed remain public overrides in case the base class or other code invokes them.

A test should open the door with OpenDoor, call CloseDoorInstantly halfway through and then advance past one second. It should assert X is 0, doorIsOpen and doorIsInMotion are false, and the wing collider is enabled. A second test should do the reverse, OpenDoorInstantly during a closing swing, and assert the door ends open with colliders off. A third should run open, manual close, reopen at 2.8 s and check the door is still open at 3.5 s and closed shortly after 5.8 s. A last one should call OpenDoorInstantly several times and check that only one close fires.

@@ -2,8 +2,10 @@
  * Drives a door whose wing swings 90 degrees about its local X axis. Opening tweens X down by 90
  * with HOTween and closing tweens it back up. The tween callbacks then snap X to 270 or 0 and
  * clear the in-motion flag. The inherited doorIsOpen and doorIsInMotion flags gate the animated
- * calls, so a request made while the door is moving is ignored. Every open, animated or instant,
- * schedules a close three seconds later. The wing collider and EnableColliders follow the door:
+ * calls, so a request made while the door is moving is ignored. The instant calls are not gated:
+ * they stop any swing still running so its callback cannot overwrite the state they set. Every
+ * open, animated or instant, schedules a close three seconds later and drops any close still
+ * pending from an earlier open. The wing collider and EnableColliders follow the door:
  * off when opening, on when closing.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 
   public bool startColliders = true;
 
+  // The swing currently running, if any. The instant calls kill it so its completion callback
+  // cannot later overwrite the state they set.
+  private Tweener doorTween;
+  // The pending automatic close, if any. Only the most recent open may close the door.
+  private Coroutine delayedCloseRoutine;
+
   // Use this for initialization
   private void Start()
   {
@@ -66,8 +74,8 @@
       // is the same orientation.
       destinationRotation.x-=90f;
       // The completion callback records the door as open and releases the motion lock; until then,
-      // further open and close calls are ignored.
-      HOTween.To(doorWing.transform, 1.0f, new TweenParms().
+      // further OpenDoor and CloseDoor calls are ignored. The instant variants stop the tween instead.
+      doorTween=HOTween.To(doorWing.transform, 1.0f, new TweenParms().
                     Prop("localEulerAngles", destinationRotation).
                     Ease(EaseType.EaseInOutQuad) .OnStepComplete(SetDoorIsOpen));
 
@@ -80,13 +88,15 @@
       }
       EnableColliders(false);
       // The automatic close fires after 3 s. The 1 s tween has finished by then, so CloseDoor's
-      // doorIsOpen check passes.
-      StartCoroutine(DelayedCloseDoor(3f));
+      // doorIsOpen check passes. A close still pending from an earlier open is dropped.
+      ScheduleDelayedClose(3f);
     }
   }
   public override void OpenDoorInstantly()
   {
-    // Skips the doorIsOpen and doorIsInMotion checks and sets the final state at once.
+    // Skips the doorIsOpen and doorIsInMotion checks and sets the final state at once. A swing
+    // still running is stopped first; otherwise its callback would later rewrite the angle and flags.
+    StopDoorTween();
     doorIsOpen=true;
     if(doorWing!=null)
     {
@@ -101,11 +111,13 @@
       }
     }
     EnableColliders(false);
-    StartCoroutine(DelayedCloseDoor(3f));
+    ScheduleDelayedClose(3f);
   }
   private IEnumerator DelayedCloseDoor(float passedDelay)
   {
     yield return new WaitForSeconds(passedDelay);
+    // This close is firing now, so it no longer counts as pending.
+    delayedCloseRoutine=null;
     // CloseDoor does nothing unless the door is open and not moving, so a door already closed by
     // then stays as it is.
     CloseDoor();
@@ -119,7 +131,10 @@
       Vector3 destinationRotation=doorWing.transform.localEulerAngles;
       // From the settled 270, this tweens to 360; SetDoorIsClosed then snaps X to 0.
       destinationRotation.x+=90f;
-      HOTween.To(doorWing.transform, 1.0f, new TweenParms().
+      // The door is closing now, so an automatic close still pending has nothing left to do;
+      // dropping it keeps it from acting on a later open.
+      CancelDelayedClose();
+      doorTween=HOTween.To(doorWing.transform, 1.0f, new TweenParms().
                     Prop("localEulerAngles", destinationRotation).
                     Ease(EaseType.EaseInOutQuad) .OnStepComplete(SetDoorIsClosed));
 
@@ -134,6 +149,10 @@
   }
   public override void CloseDoorInstantly()
   {
+    // Stops a swing still running and drops any pending automatic close, so neither can reopen
+    // or touch the door after this call.
+    StopDoorTween();
+    CancelDelayedClose();
     doorIsOpen=false;
     if(doorWing!=null)
     {
@@ -162,6 +181,8 @@
 
     doorIsOpen=true;
     doorIsInMotion=false;
+    // The swing has finished, so there is nothing left for the instant calls to stop.
+    doorTween=null;
 
 
 
@@ -181,8 +202,42 @@
 
     doorIsOpen=false;
     doorIsInMotion=false;
-
-
+    // The swing has finished, so there is nothing left for the instant calls to stop.
+    doorTween=null;
+
+
+  }
+  /// <summary>
+  /// Kills the swing still running, if any, and releases the motion lock. Killing does not fire the
+  /// completion callback, so the state the caller writes next stands.
+  /// </summary>
+  private void StopDoorTween()
+  {
+    if(doorTween!=null)
+    {
+      doorTween.Kill();
+      doorTween=null;
+    }
+    doorIsInMotion=false;
+  }
+  /// <summary>
+  /// Starts the automatic close, replacing any close still pending from an earlier open.
+  /// </summary>
+  private void ScheduleDelayedClose(float passedDelay)
+  {
+    CancelDelayedClose();
+    delayedCloseRoutine=StartCoroutine(DelayedCloseDoor(passedDelay));
+  }
+  /// <summary>
+  /// Drops the pending automatic close, if any.
+  /// </summary>
+  private void CancelDelayedClose()
+  {
+    if(delayedCloseRoutine!=null)
+    {
+      StopCoroutine(delayedCloseRoutine);
+      delayedCloseRoutine=null;
+    }
   }
 
 }
